A media playlist item can be pointed at a moved file, but only once somebody already knows where that file went. The item cannot say that its file is gone, and it offers no help in finding it, so every playlist brought over from another drive has to be repaired path by path.

An item should tell bound views whether its file is missing. Given a folder, it should find the file there by name, prefer the copy whose parent folders match the old path, and relink itself. When several copies fit equally well, nothing changes and the candidates are available to choose from.

SetNewMediaPath is the only help the item gives with a moved file. It writes the new path into the cue and raises a change for Path. The caller must bring the right answer along: nothing there checks whether the file exists, and nothing offers to look for it. The Path getter just hands back the cue's MediaPath, or an empty string without a cue, whether or not a file is there.

So there are two needs. The first is a bindable fact: is the file this item names on disk? The second is an action: given a folder, find the file and relink. Both belong on the item, because it owns the path, the method that changes it and the notifications. If each view did this on its own, each would have its own idea of what counts as the same file.

For the fact I add IsMediaMissing. It is true only when Path is non-empty and System.IO.File.Exists says no. An item without a path names no file, so it is not missing anything and reads false. Otherwise a freshly constructed item with no cue would look broken.

Asking the disk on every read is a poor idea for a bound property, especially with a network drive, so I keep the answer in a nullable bool. I also remember the path it was given for. Two items can share one cue, and the cue's path can be written directly, so an answer tied only to this item's own calls could go stale. When the remembered path differs from the current one, the getter asks again by itself.

What the getter cannot notice is a file appearing or vanishing at an unchanged path. RefreshMediaState covers that: it drops the answer and raises a change for IsMediaMissing without touching the disk itself. I call it after PostLoadProcessing, ReadXml and ReadXElement as well, since each may leave the item with a different path. During a load nobody is probably listening yet, so a large playlist costs no disk access until something reads the property.

In SetNewMediaPath I refresh before raising Path. By then the cue already holds the new path, so a listener to either notification reads matching values. Path is still announced exactly once, as it is now. The audio library's view model subscribes to PropertyChanged on these items, and it will now also hear IsMediaMissing; it probably filters on the property name, but that still has to be checked.

For the search, the plain way is to take the first file with the right name. That is wrong for media, where names like intro.mp4 repeat from folder to folder, and silently showing the wrong clip is worse than showing none. The old path carries more information than its last part, so I compare both paths from the end backwards and count how many parts agree, ignoring case. A count of zero means the file name itself differs, so no separate name comparison is needed.

Take an item whose Path is D:\Services\Easter\intro.mp4, with that drive gone. Under E:\Media there are Easter\intro.mp4 and Backup\intro.mp4. Today Path keeps returning the D: path and the item has no more to say. With the change IsMediaMissing is true, the Easter copy agrees in two parts and the Backup copy in one, and RelinkMedia("E:\Media") moves the item to E:\Media\Easter\intro.mp4 and returns true.

Now suppose the two copies sit in E:\Media\A and E:\Media\B instead. Both agree in one part only. RelinkMedia returns false and leaves the path alone, while FindMovedMedia returns both paths so that a view can ask the user and pass the choice to SetNewMediaPath. That is why the search is public and returns a list: a bare false could not tell "nothing there" from "too many".

I split paths on both the backslash and the forward slash by hand rather than using the framework's path helpers on the old path. A stored path may come from a machine with other conventions, and some framework versions throw on characters they consider invalid. Splitting cannot fail, and an empty path yields no parts, which ends the search with an empty list. The search folder is expanded to a full path, so a relative argument never ends up stored in the cue.

The built-in recursive listing is tempting but gives up on the whole tree at the first folder it may not open. I walk the folders with a queue and skip one that raises UnauthorizedAccessException or IOException. Linked folders are skipped too, because a link back up the tree could repeat the same files and turn one real match into a false tie. Someone whose media lives behind a link can pass that folder directly, since the check applies only to subfolders. A null or nonexistent search folder simply gives no matches.

RelinkMedia refreshes first, so an item whose file has come back since the last look is left alone and reports true. An item without a path reports false, because it has no file on disk to speak of. Each call for a missing file walks the folder tree once, so relinking a long playlist repeats that walk per missing item. I accept that for now, as sharing a listing between items would be the playlist's concern, not the item's.

Nothing about the stored form changes. The reading methods still create the cue, assign it and let it read itself in the same order, and the writers beside them still hand over to the cue. The missing state is never written, which is right, because it describes the machine the playlist is open on and not the playlist.

Tests should use a temporary folder tree and pin these cases: missing and present files, an item without a cue, the two-part match beating the one-part match, a tie leaving Path unchanged with both candidates returned, and a difference in letter case still matching. One more should delete a file after the first read and show that IsMediaMissing turns true only after RefreshMediaState. Another should count notifications from SetNewMediaPath: one for Path and one for IsMediaMissing.

@@ -15,14 +15,20 @@
 {
     /// <summary>
     /// Playlist item type to hold a media file (image, video or audio) in a playlist, backed by a
-    /// media cue.
+    /// media cue. The item knows whether its file is on disk and can look for a moved one.
     /// </summary>
     public class RVMediaPlaylistItem : IRVPlaylistItem, INotifyPropertyChanged, IXmlSerializable, IXElementSerializable
     {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private bool _isSelected;
         private bool _isActive;
         private List<RVPlaylist> _containingPlaylists;
 
+        // The last answer from the disk and the path it was given for; null when not asked yet.
+        private bool? _isMediaMissing;
+        private string _checkedMediaPath;
+
         /// <summary>
         /// Parameterless constructor required for serialization; MediaCueItem stays null until a
         /// read.
@@ -77,6 +83,25 @@
             get { return MediaCueItem == null ? string.Empty : MediaCueItem.MediaPath; }
         }
 
+        /// <summary>
+        /// True when the item names a media file that is not on disk; an item without a path is
+        /// not missing anything. The answer is kept until the path changes or
+        /// <see cref="RefreshMediaState"/> is called.
+        /// </summary>
+        public bool IsMediaMissing
+        {
+            get
+            {
+                string path = Path;
+                if (!_isMediaMissing.HasValue || _checkedMediaPath != path)
+                {
+                    _checkedMediaPath = path;
+                    _isMediaMissing = !string.IsNullOrEmpty(path) && !System.IO.File.Exists(path);
+                }
+                return _isMediaMissing.Value;
+            }
+        }
+
         public Guid ActualParentID { get; set; }
 
         public RVPlaylist ParentPlaylist { get; set; }
@@ -139,6 +164,7 @@
         public void SetNewMediaPath(string newPath)
         {
             MediaCueItem.MediaPath = newPath;
+            RefreshMediaState();
             OnPropertyChanged("Path");
         }
 
@@ -147,6 +173,7 @@
             if (MediaCueItem != null)
             {
                 MediaCueItem.PostLoadProcessing();
+                RefreshMediaState();
             }
         }
 
@@ -162,6 +189,72 @@
         public IRVPlaylistItem Clone(bool isDeepCopy)
         {
             return isDeepCopy ? Clone() : (IRVPlaylistItem)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Drops the kept answer of <see cref="IsMediaMissing"/>, so that the next read asks the
+        /// disk again.
+        /// </summary>
+        public void RefreshMediaState()
+        {
+            _isMediaMissing = null;
+            OnPropertyChanged("IsMediaMissing");
+        }
+
+        /// <summary>
+        /// Looks for a missing media file in the folder and its subfolders and points the item at
+        /// it. The item stays as it is when no file fits or several fit equally well;
+        /// <see cref="FindMovedMedia"/> tells the two cases apart.
+        /// </summary>
+        /// <returns>True when the item's media file is on disk afterwards.</returns>
+        public bool RelinkMedia(string searchFolder)
+        {
+            RefreshMediaState();
+            if (!IsMediaMissing)
+            {
+                return !string.IsNullOrEmpty(Path);
+            }
+
+            List<string> matches = FindMovedMedia(searchFolder);
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            SetNewMediaPath(matches[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// The files in the folder and its subfolders that have the name of the item's media file.
+        /// Only those whose parent folders agree furthest with the item's path are returned.
+        /// </summary>
+        public List<string> FindMovedMedia(string searchFolder)
+        {
+            List<string> matches = new List<string>();
+            string[] oldParts = SplitPath(Path);
+            if (oldParts.Length == 0 || !System.IO.Directory.Exists(searchFolder))
+            {
+                return matches;
+            }
+
+            // One shared part is the file name itself, the least a match must have.
+            int bestShared = 1;
+            foreach (string file in ListFiles(System.IO.Path.GetFullPath(searchFolder)))
+            {
+                int shared = CountSharedTail(oldParts, SplitPath(file));
+                if (shared < bestShared)
+                {
+                    continue;
+                }
+                if (shared > bestShared)
+                {
+                    matches.Clear();
+                    bestShared = shared;
+                }
+                matches.Add(file);
+            }
+            return matches;
         }
 
         /// <summary>
@@ -174,6 +267,69 @@
             return ret;
         }
 
+        #region Moved Media Search
+
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// How many parts the two paths have in common, counted from the file name backwards.
+        /// </summary>
+        private static int CountSharedTail(string[] first, string[] second)
+        {
+            int shared = 0;
+            while (shared < first.Length && shared < second.Length
+                && string.Equals(first[first.Length - 1 - shared], second[second.Length - 1 - shared],
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// All files under the folder. Folders that cannot be read are skipped, and linked
+        /// subfolders are not followed, as they could lead back to a folder already listed.
+        /// </summary>
+        private static IEnumerable<string> ListFiles(string rootFolder)
+        {
+            Queue<string> folders = new Queue<string>();
+            folders.Enqueue(rootFolder);
+            while (folders.Count > 0)
+            {
+                string folder = folders.Dequeue();
+                string[] files;
+                try
+                {
+                    files = System.IO.Directory.GetFiles(folder);
+                    foreach (System.IO.DirectoryInfo subfolder in new System.IO.DirectoryInfo(folder).GetDirectories())
+                    {
+                        if ((subfolder.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                        {
+                            folders.Enqueue(subfolder.FullName);
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (System.IO.IOException)
+                {
+                    continue;
+                }
+
+                foreach (string file in files)
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        #endregion
+
         #region XML Read / Write Methods (IXmlSerializable)
 
         /// <summary>
@@ -193,6 +349,7 @@
         {
             MediaCueItem = new RVMediaCue();
             MediaCueItem.ReadXml(reader);
+            RefreshMediaState();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -280,6 +437,7 @@
         {
             MediaCueItem = new RVMediaCue();
             MediaCueItem.ReadXElement(si, node);
+            RefreshMediaState();
         }
 
         #endregion
